The amount field in the cash document dialog only understands the decimal separator of the current Windows culture. On a comma-decimal system such as Russian, a sum typed with a dot, as the numeric keypad or a pasted value may give it, is refused. Let such amounts through, while every amount accepted today keeps its value.

The OK handler reads the sum with a plain double.TryParse on sumaTxtBox.Text, which follows the current culture. Under ru-RU the decimal separator is a comma and the dot has no meaning in a number, so "1500.50" gives false and leaves suma at 0, although the intent is obvious. The user probably then sees a general complaint about the sum or the document fields, which does not say that the dot is the trouble.

The tempting short fix is to replace dots or commas before the only parse. That would quietly change amounts that work now: under en-US "1,500" is read as 1500, because the default style allows group separators, and turning the comma into a decimal point would make it 1.5. For a payment that is worse than a refusal. So I parse exactly as today first, and only if that fails do I try again with the dot swapped for the culture's own decimal separator. I take the separator from CultureInfo.CurrentCulture rather than writing a comma, so the retry follows the same rules as the first attempt.

With the new lines, "1500.50" under ru-RU fails the first parse, becomes "1500,50" and yields 1500.5. "1500,50" succeeds at once and yields 1500.5, as it does now. "1.500.000" under ru-RU turns into "1,500,000", which still does not parse, so an ambiguous entry is not guessed at. Empty text and letters fail both attempts. Where the separator is already a dot, the swap changes nothing and the second attempt fails like the first. One limit stays: in a culture that uses the dot for grouping, such as de-DE, "1500.50" already parses as 150050 and keeps doing so, since I do not reinterpret anything that is accepted today.

The parsing goes into a small private method beside the other field readers, and the handler keeps its isTryParseSuma flag, so the code that depends on it needs no change. A test should set the thread culture explicitly and pin down the dot and comma forms under ru-RU, "1,500" under en-US staying 1500, and "1.500.000" under ru-RU still being refused. As the method is private, such a test probably has to go through the form.

@@ -135,7 +135,7 @@
             string infoFromCreateDoc = string.Empty;
             bool isCorrectParse = true;
             /*парсим сумму */
-            bool isTryParseSuma = double.TryParse(sumaTxtBox.Text, out suma);
+            bool isTryParseSuma = getSuma(sumaTxtBox.Text, out suma);
             
             if (!string.IsNullOrEmpty(datepayDTxtBox.TextValue) &&
                 !string.IsNullOrEmpty(datecashdocDTxtBox.TextValue) &&
@@ -188,6 +188,23 @@
             else
             { MessageBox.Show("Не заполненены реквизиты Документа!"); }
 
+        }
+
+        /// <summary>
+        /// Parses the amount under the current culture. Only when that fails is it tried again with
+        /// the dot read as the culture's decimal separator, so "1500.50" also works where the
+        /// separator is a comma, and text that already parses keeps its value.
+        /// </summary>
+        private bool getSuma(string value, out double suma)
+        {
+            bool resultOperation = double.TryParse(value, out suma);
+            if (!resultOperation)
+            {
+                string separator =
+                    System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                resultOperation = double.TryParse(value.Replace(".", separator), out suma);
+            }
+            return resultOperation;
         }
 
         /// <summary>
